Awake only seeds default stats when the 等级 key is missing. A save that has 等级 but lacks a stat added later, such as 技能点, makes 读取 throw on the missing key, so the texts keep their inspector values. A save that lacks 等级 but has other stats gets every stat reset to its default.

Each missing stat key should get its default on its own, and keys already in the save should be left alone. A save whose 需要经验 is 0 should show an empty experience bar instead of an undefined fill.

Today Awake tests a single key, 等级, and treats its absence as "this is a fresh save". When the test fails it writes seventeen defaults in one block. When it passes it writes nothing. Right after that, 读取 loads every stat with ES3.Load and no fallback. In ES3, a load without a default throws when the key is absent.

That all-or-nothing check only holds if every save ever written has exactly the same set of keys. Nothing in the file guarantees it. 技能点, 属性点, 力量, 体质 and 敏捷 are the kind of stats that get added as a game grows. Any save made before one of them existed has 等级 but not the newer key. For such a save the default block is skipped. 读取 then reaches the missing key and throws partway through, and Awake never gets to 文本. The fields stay half loaded and every Text keeps whatever the inspector had.

The opposite case is also handled badly. If a save lacks 等级 but holds other stats, the block overwrites all of them. Suppose 金币 is 120 in that save: after Awake it becomes 0, together with everything else, because the one missing key is taken as proof that the whole save is new.

The cause is that one key stands in for the presence of all of them. The fix is to make the check as fine-grained as the storage. Each stat already lives under its own key, so each one can be checked and seeded on its own. A fresh save still ends up with every default, because every key is missing. An older save gains only the keys it lacks, and its stored values are never touched.

I want the default values written down once, so I give each stat a named constant next to the fields, for example 默认等级, 默认需要经验 and 默认遇到怪物时间. The values are exactly the literals the current block uses: 1, 1, 2, 0, 10, 1, 0, 200, 10, 0, 0, 6.0f and then zeros for the point stats. A fresh save therefore stores the same numbers as before.

The seeding moves into a private method, 补全缺失属性, which Awake calls where the block used to be. It relies on two small overloads of 补全, one for int and one for float. Each checks ES3.KeyExists for its key and calls ES3.Save only when the key is absent. The float overload exists only for 遇到怪物时间. The old comment explaining that 遇到怪物时间 is written only during seeding, because 存储 skips it, moves along with that call, since it is still true.

I considered keeping 读取 as the place that copes with gaps by switching to the ES3 load overload that takes a default. I decided against it. It would leave the save itself incomplete, so the fallback would be needed on every future load. It would also split knowledge of the defaults between two methods. Seeding once in Awake fixes the save on disk, and after that the existing loads always find their keys. 读取 therefore keeps its current shape, and I only document that it depends on the seeding having run.

I also decided against adding a version key to the save. That would change what is stored and what older builds might read. Checking keys one by one needs no new stored data.

昵称 stays out of the seeding, as it is today. The existing comment says 开始游戏 only enters 主界面 once that key exists, so a missing nickname is not a state this object should paper over with a made-up name. I keep that sentence in the Awake comment and reword the rest so it no longer claims that only 等级 is checked.

There is one display hazard from the same class of problem: a stored value the code cannot use. The fill is (float)当前经验 / 需要经验. With 需要经验 at 0 and 当前经验 at 5, that is positive infinity. With both at 0 it is NaN, and an Image fill cannot sensibly show either. I guard only that line. When 需要经验 is above zero the result is exactly the same division as now. Otherwise the bar is empty. I leave the 显示经验 text alone, so it still shows "5/0" and the odd value stays visible. I update the comment above the fill so it describes the guard as well as the cast.

Two inputs show the difference. First, a save with 等级 5, 金币 120 and no 技能点. Today Awake skips seeding, 读取 throws on 技能点, and the texts stay at their inspector values. Afterwards 补全 writes 技能点 as 0, leaves 等级 and 金币 as they are, and 读取 yields 等级 5, 金币 120 and 技能点 0, which 文本 then displays. Second, a save with 金币 120 and no 等级. Today every stat is reset, so 金币 becomes 0. Afterwards only 等级 is written as 1 and 金币 stays 120.

Nothing changes for callers. 存储, 读取 and 文本 keep their names, their signatures and what they write and show for a complete save. 属性.sc is still set first thing in Awake. The new constants and helpers are private, so no other script can come to depend on them. The header comment must be reworded, because it currently says defaults are seeded when 等级 is missing.

A test should pin down three things. An empty save ends up with all seventeen seeded keys holding the listed defaults. A save missing only 技能点 keeps every other stored value and gets 技能点 as 0. A save missing 等级 keeps its other stats. A fourth check should confirm that 需要经验 of 0 leaves 经验条 with a fill of 0 and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's stats in a single instance reached through 属性.sc, saved with ES3 under keys
- * that match the field names. On Awake it seeds default values when the 等级 key is missing, then
- * loads every value and fills the UI texts. Callers change fields, then call 存储, 读取 and 文本 in that
- * order so the save, the fields and the display agree. 当前生命 is neither saved nor loaded here.
+ * that match the field names. On Awake it writes the default for every stat key the save lacks,
+ * leaving keys that are already stored untouched, so saves made before a stat existed still load.
+ * It then loads every value and fills the UI texts. Callers change fields, then call 存储, 读取 and
+ * 文本 in that order so the save, the fields and the display agree. 当前生命 is neither saved nor
+ * loaded here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,38 +58,81 @@
     public int 技能点;
 
     public float 遇到怪物时间;
+
+    // Defaults for every stat key. A fresh save gets all of them; an older save gets only the keys
+    // it lacks.
+    const int 默认等级 = 1;
+    const int 默认攻击力下限 = 1;
+    const int 默认攻击力上限 = 2;
+    const int 默认防御力 = 0;
+    const int 默认生命 = 10;
+    const int 默认先手 = 1;
+    const int 默认暴击几率 = 0;
+    const int 默认暴击伤害 = 200;
+    const int 默认需要经验 = 10;
+    const int 默认当前经验 = 0;
+    const int 默认金币 = 0;
+    const float 默认遇到怪物时间 = 6.0f;
+    const int 默认属性点 = 0;
+    const int 默认力量 = 0;
+    const int 默认体质 = 0;
+    const int 默认敏捷 = 0;
+    const int 默认技能点 = 0;
+
     void Awake()
     {
 
         sc = this;
 
-        // Only 等级 is checked, so a save that has it skips every default below. 昵称 is not seeded
-        // here; 开始游戏 only enters 主界面 once that key exists.
-        if (!ES3.KeyExists("等级"))
-        {
-            ES3.Save("等级", 1);
-            ES3.Save("攻击力下限", 1);
-            ES3.Save("攻击力上限", 2);
-            ES3.Save("防御力", 0);
-            ES3.Save("生命", 10);
-            ES3.Save("先手", 1);
-            ES3.Save("暴击几率", 0);
-            ES3.Save("暴击伤害", 200);
-            ES3.Save("需要经验", 10);
-            ES3.Save("当前经验", 0);
-            ES3.Save("金币", 0);
-            // 遇到怪物时间 is written only here, because 存储 does not save it. 读取 still loads it each
-            // time.
-            ES3.Save("遇到怪物时间", 6.0f);
-            ES3.Save("属性点", 0);
-            ES3.Save("力量", 0);
-            ES3.Save("体质", 0);
-            ES3.Save("敏捷", 0);
-            ES3.Save("技能点", 0);
-        }
+        // Each key is checked on its own, so a save that lacks only some stats gets defaults for
+        // those and keeps the rest. 昵称 is not seeded here; 开始游戏 only enters 主界面 once that
+        // key exists.
+        补全缺失属性();
         // 读取 must run before 文本 so the texts show saved values rather than inspector values.
         读取();
         文本();
+    }
+
+    /// <summary>
+    /// Writes the default for every stat key that is not in the save yet and leaves stored keys alone.
+    /// </summary>
+    void 补全缺失属性()
+    {
+        补全("等级", 默认等级);
+        补全("攻击力下限", 默认攻击力下限);
+        补全("攻击力上限", 默认攻击力上限);
+        补全("防御力", 默认防御力);
+        补全("生命", 默认生命);
+        补全("先手", 默认先手);
+        补全("暴击几率", 默认暴击几率);
+        补全("暴击伤害", 默认暴击伤害);
+        补全("需要经验", 默认需要经验);
+        补全("当前经验", 默认当前经验);
+        补全("金币", 默认金币);
+        // 遇到怪物时间 is written only here, because 存储 does not save it. 读取 still loads it each
+        // time.
+        补全("遇到怪物时间", 默认遇到怪物时间);
+        补全("属性点", 默认属性点);
+        补全("力量", 默认力量);
+        补全("体质", 默认体质);
+        补全("敏捷", 默认敏捷);
+        补全("技能点", 默认技能点);
+    }
+
+    void 补全(string 键, int 默认值)
+    {
+        if (!ES3.KeyExists(键))
+        {
+            ES3.Save(键, 默认值);
+        }
+    }
+
+    void 补全(string 键, float 默认值)
+    {
+        if (!ES3.KeyExists(键))
+        {
+            ES3.Save(键, 默认值);
+        }
     }
 
     /// <summary>
@@ -113,6 +158,9 @@
         ES3.Save("敏捷", 敏捷);
         ES3.Save("技能点", 技能点);
     }
+    /// <summary>
+    /// Loads every stat. Each stat key exists once Awake has run 补全缺失属性; 昵称 must already be saved.
+    /// </summary>
     public void 读取()
     {
         昵称 = ES3.Load<string>("昵称");
@@ -153,8 +201,8 @@
         显示敏捷.text = "敏捷:" + 敏捷.ToString();
         显示技能点.text = "技能点:" + 技能点.ToString();
         // The cast to float avoids integer division. For example, 5/10 gives a fill
-        // of 0.5.
-        经验条.fillAmount = (float)当前经验 / 需要经验;
+        // of 0.5. A 需要经验 of 0 or less would divide by zero, so the bar is left empty then.
+        经验条.fillAmount = 需要经验 > 0 ? (float)当前经验 / 需要经验 : 0f;
     }
 
 }
